The field selection control lists every field of a storage table in one long checked list. On a wide table the user has to scroll to find each field, and "select all" is all or nothing. Let the user narrow the list by typing part of a field's displayed name, ignoring case. Checks must survive narrowing: the reported field IDs include checked fields that are currently hidden, in the same order as today. "Select all" should act only on the fields shown, and its tick should follow them, which it does not do now. Each load starts unfiltered and unchecked.

Today the control puts every entry of FieldItems into _lstFields on Load and offers only two ways to choose: click entries one at a time, or toggle _chkAll, which forces every entry to one state. For a table with a handful of fields that is fine. For a wide one the user scrolls through the whole list, and there is no way to say "all the fields with this word in the name".

The tempting short route is a text box that refills _lstFields with matching entries. That breaks the result, because FieldIds walks _lstFields.CheckedItems. The list box is the only place where a check is stored, so taking an entry out of the list forgets its check. A user who checks one field, narrows to find another and accepts the dialog would silently lose the first. The export control copies FieldIds into its own property, so a lost check there probably means a column missing from the export.

So the check state has to live outside the list box. I keep the fields in _fields, in the order the model gives them, and a parallel array _checkedRows with one flag per field. The list box becomes a view of those two, and _shownRows says which field each listed entry stands for. FieldIds then reads the flags and never asks the list box anything.

I considered a set of checked FieldSelectItem objects instead of flags by position. It would depend on how that type compares for equality, which still has to be checked, and two entries that compare equal would share one check. At present entries are checked independently by index, and positions keep that without any assumption about the type.

Order matters as well. CheckedItems yields entries in list order, and the list is filled in FieldItems order. Looping over _fields by ascending row gives the same sequence, so whoever reads FieldIds without touching the filter gets what it gets today, including an empty list when nothing is checked or when the control has not loaded yet.

The flags are written in one place, the ItemCheck handler. That event is raised before the list box takes over the new state, so the handler has to use e.NewValue and not ask the list. It is also raised for checks set from code, which means "select all" needs no recording of its own. It has one consequence for refilling: adding an entry that is already checked raises ItemCheck too, so the row must be in _shownRows before the entry is added, or the handler would index past the end. The handler then writes back the value that is already there, which is harmless.

For matching I want the text the user actually sees. _lstFields.GetItemText returns what the list displays for an entry, so I need not guess at a name property on FieldSelectItem. The comparison is a substring test with OrdinalIgnoreCase, and the typed text is trimmed so that a stray blank does not empty the list. An empty filter skips the comparison altogether and lists everything.

"Select all" needs a decision. It loops over _lstFields.Items, so once the list is narrowed it naturally reaches only the shown entries, and that is the useful meaning: type a word, tick the box, and those fields are chosen. The trouble is its tick. Now it never follows the individual entries, and with a filter that becomes worse: tick it for one word, type another, and the box still claims everything shown is selected, so the next click clears where the user means to check. SyncAllBox therefore sets it to ticked exactly when at least one field is shown and all shown fields are checked.

Setting the box from code collides with the present CheckedChanged handler, which would answer by forcing every entry to the box's state; unchecking one field would clear the lot. A guard flag would stop that, but listening to Click is simpler, since it is raised by the user's action, after the box has changed, and not by assigning Checked. The loop must then copy the box's state first, because the entries it checks move the box while it runs: after the first of three the box goes back to unticked, and only the third brings the tick back. A third, indeterminate state is possible, but clicking such a box clears it, while a user with a partial selection more likely wants the rest checked.

Take three fields displayed as Order_No, Order_Date and Customer with IDs 11, 12 and 13. Under the present lines, choosing the two order fields means two separate clicks, or ticking the box and then unchecking Customer, after which the box stays ticked although FieldIds gives 11 and 12. One more click on it unchecks everything. Under the new lines, unchecking Customer also unticks the box, and the next click checks all three.

With the filter, say the user checks Customer and then types "order". _shownRows holds 0 and 1, the box is unticked, and FieldIds still gives 13. Ticking the box sets rows 0 and 1, so FieldIds gives 11, 12, 13, in model order and not in the order of checking. Clearing the text lists all three again, each checked, with the box ticked. A filter that matches nothing leaves the list empty and the box unticked, and a click on the box then changes no field; its tick is put right the next time the text changes.

Load has to reset more than before. It replaces _fields with the model's entries, or with none if FieldItems is still null, allocates fresh flags and clears the filter, so a second load never starts narrowed by old text or with old checks. Clearing the text may itself trigger a refill, so it comes after the flags have the right length. The explicit ShowFields call stays necessary, because no TextChanged comes when the text is already empty.

On the layout side, the docking rule explained in the constructor still holds: what is added last takes the top. A caption goes in last, the filter box just before it, and then _chkAll, with the list filling the rest. The list loses a little height, which the hosting dialog probably absorbs. The bindings for TableId and FieldItems need no change.

Tests should pin down the points where this could quietly go wrong: a checked field hidden by the filter is still in FieldIds; IDs come out in model order whatever the order of checking; "select all" under a filter leaves hidden fields alone in both directions; unchecking one entry unticks the box without clearing the others; matching ignores case; and after a second load the filter is empty and FieldIds is too.

@@ -3,8 +3,8 @@
  * checked ones. The constructor builds the list and a "select all" box, binds this control's
  * TableId and FieldItems properties to model items through a ProviderSource, and registers the
  * model definition. On Load the control clears FieldItems and runs the model's init action. It
- * then fills the list from whatever FieldItems holds afterwards. FieldIds is read later and
- * reflects the check state at that moment.
+ * then takes over whatever FieldItems holds afterwards and lists the fields matching the filter
+ * box. FieldIds is read later and reflects the check state at that moment, hidden fields included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// 选择存储表的属性（字段）：列出服务器字段选择模型（ModelNFieldSelect）给出的表字段（表类型的字段除外），
-    /// 勾选的字段的ID由 FieldIds 读出。
+    /// 列表可按显示的名称筛选，勾选的字段（含被筛选隐藏的）的ID由 FieldIds 读出。
     /// </summary>
     public class FieldSelect : UIControl
     {
@@ -33,22 +33,39 @@
 
         private readonly CheckedListBox _lstFields;
         private readonly CheckBox _chkAll;
+        private readonly TextBox _txtFilter;
+        // All fields in model order, and for each one whether it is checked.
+        private readonly List<FieldSelectItem> _fields = new List<FieldSelectItem>();
+        private bool[] _checkedRows = new bool[0];
+        // For each item in the list box, its index in _fields.
+        private readonly List<int> _shownRows = new List<int>();
 
         public FieldSelect()
         {
             _lstFields = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, Name = "lstFields" };
             _chkAll = new CheckBox { Text = "全选", Dock = DockStyle.Top, Name = "chkAll" };
             Controls.Add(_lstFields);
-            // WinForms docks controls from the last added backwards, so _chkAll, added last, takes
-            // the top strip first and _lstFields fills what remains.
+            _txtFilter = new TextBox { Dock = DockStyle.Top, Name = "txtFilter" };
+            // WinForms docks controls from the last added backwards, so the filter's label and box
+            // take the top strips, _chkAll comes below them and _lstFields fills what remains.
             Controls.Add(_chkAll);
-            // Toggling "select all" forces every listed item to its state, but checking items one
-            // by one never updates this box.
-            _chkAll.CheckedChanged += (s, e) =>
+            Controls.Add(_txtFilter);
+            Controls.Add(new Label { Text = "筛选字段：", Dock = DockStyle.Top, AutoSize = true, Name = "lblFilter" });
+            _txtFilter.TextChanged += (s, e) => ShowFields();
+            // Raised before the list box takes the new state, for checks set from code as well.
+            _lstFields.ItemCheck += (s, e) =>
             {
+                _checkedRows[_shownRows[e.Index]] = e.NewValue == CheckState.Checked;
+                SyncAllBox();
+            };
+            // Clicking "select all" forces every listed item to its state; hidden fields keep theirs.
+            // The state is copied first because SyncAllBox moves the box while the loop runs.
+            _chkAll.Click += (s, e) =>
+            {
+                bool check = _chkAll.Checked;
                 for (int i = 0; i < _lstFields.Items.Count; i++)
                 {
-                    _lstFields.SetItemChecked(i, _chkAll.Checked);
+                    _lstFields.SetItemChecked(i, check);
                 }
             };
             Load += FieldSelect_Load;
@@ -81,6 +98,36 @@
         }
 
         /// <summary>
+        /// Lists the fields whose displayed text contains the filter, each with its recorded check.
+        /// </summary>
+        private void ShowFields()
+        {
+            string filter = _txtFilter.Text.Trim();
+            _lstFields.BeginUpdate();
+            _lstFields.Items.Clear();
+            _shownRows.Clear();
+            for (int row = 0; row < _fields.Count; row++)
+            {
+                if (filter.Length == 0 || _lstFields.GetItemText(_fields[row]).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Mapped before the item is added, since adding a checked item raises ItemCheck.
+                    _shownRows.Add(row);
+                    _lstFields.Items.Add(_fields[row], _checkedRows[row]);
+                }
+            }
+            _lstFields.EndUpdate();
+            SyncAllBox();
+        }
+
+        /// <summary>
+        /// Ticks "select all" exactly when fields are listed and all of them are checked.
+        /// </summary>
+        private void SyncAllBox()
+        {
+            _chkAll.Checked = _shownRows.Count > 0 && _shownRows.TrueForAll(row => _checkedRows[row]);
+        }
+
+        /// <summary>
         /// 存储表ID
         /// </summary>
         public int TableId { get; set; }
@@ -92,7 +139,7 @@
         public List<FieldSelectItem> FieldItems { get; set; }
 
         /// <summary>
-        /// 勾选的字段的ID
+        /// 勾选的字段的ID（含被筛选隐藏的字段）
         /// </summary>
         [Browsable(false)]
         public List<int> FieldIds
@@ -100,11 +147,14 @@
             get
             {
                 List<int> ids = new List<int>();
-                // Walks the checked items in list order and converts each item's Gid to int. With
-                // nothing checked, it returns an empty list.
-                foreach (FieldSelectItem item in _lstFields.CheckedItems)
+                // Walks the recorded checks in model order, not the list box, so a checked field counts
+                // even while the filter hides it. With nothing checked, it returns an empty list.
+                for (int row = 0; row < _fields.Count; row++)
                 {
-                    ids.Add(Convert.ToInt32(item.Gid));
+                    if (_checkedRows[row])
+                    {
+                        ids.Add(Convert.ToInt32(_fields[row].Gid));
+                    }
                 }
                 return ids;
             }
@@ -116,16 +166,16 @@
             // when the action leaves FieldItems unset.
             FieldItems = null;
             Action(EntityManageConst.FieldSelectConst.ModelName + "." + EntityManageConst.FieldSelectConst.ActionInit);
-            // The list is emptied first; if FieldItems is still null after the action, the control
-            // shows no fields.
-            _lstFields.Items.Clear();
+            // Every load starts unchecked and unfiltered; if FieldItems is still null after the
+            // action, the control shows no fields.
+            _fields.Clear();
             if (FieldItems != null)
             {
-                foreach (FieldSelectItem item in FieldItems)
-                {
-                    _lstFields.Items.Add(item);
-                }
+                _fields.AddRange(FieldItems);
             }
+            _checkedRows = new bool[_fields.Count];
+            _txtFilter.Clear();
+            ShowFields();
         }
     }
 }
